The arrow tests in the room suite only look at the ends of the room. The looping test checks the two wrap points, 01 to 08 and 08 back to 01, and nothing in between. The non-looping test presses seven or eight times and then checks only the final view. A press that skipped a view, left two backgrounds showing or reported the wrong tag to the bgmove delegate would still pass. Please extend the arrow coverage so that every press, in both directions and for both arrow types, is shown to land on the right single view and report it correctly.

Two tests drive the room's arrows today. LoopArrowsWrapAndBgMovedEventGetsTheNewView wraps the toolbar's bgmove delegate to record tags. It presses left once from 01 and right once from 08, and checks that the 08 or 01 background is active and that the tags are "部屋の08" and "部屋の01". NormalArrowsStopAtTheEndsAndHideOnlyTheArrowPastIt loads the stage with Normal arrows. It runs a loop of eight right presses and then checks that the 08 background is active. Later it runs a loop of seven left presses and checks that 01 is active. The arrow visibility string is also checked at each end.

Neither test looks at the views in between. In the Normal test the loop body is only Scenes.Arrow(true). A press that jumped two views, or one that got stuck, could still end on 08 after eight presses, because the eighth press is past the end anyway. The looping test never moves beyond the wrap. Neither test checks that the previous background is switched off, except for 01 right after the first wrap. The bgmove tags are not recorded at all in the Normal test.

I want one check I can run after every press. It should say which single 部屋 background is showing and confirm that GetBgName agrees with it. I'll add a static Views table of "01" to "08" next to the Touch helper. I'll also add an ActiveView(m) helper. It filters Views by m.GetBgObj.GetBg("部屋", v).activeSelf and calls Assert.Single on the result. It then asserts that GetBgName equals "部屋の" plus that view, and returns the view. Both calls already appear in this class with the same arguments. The looping test already compares GetBgName with "部屋の03" after ActiveStage, so comparing it after arrow presses is the same kind of check. The helper fails if no background is showing, if two are showing, or if the name is out of step with the background.

The tag recording is currently five lines inside the looping test: the list, a two-line comment, GetField on "bgmove_delegate", then SetBgMoveDelegate with a wrapper that adds the tag and calls the original. The Normal test needs the same thing. I'll move those lines into a RecordBgMoves helper that returns the list. The comment about keeping the original delegate in the chain moves into its summary. The looping test then calls the helper instead of the inline lines. It still calls the same delegate, so its wrap assertions are unaffected. I prefer a helper over copying the block, because a copy would let the two tests drift apart on how they wrap the delegate.

For the looping test, I'll keep every existing assertion up to and including the check that both arrows are shown. After that I clear the tag list and go full circle to the right. Press i, counting from 1 to 8, must show Views[i % 8]. So the first press gives "02", the seventh gives "08", and the eighth wraps to "01". The tags must be Views from "02" on, followed by "01", each prefixed with "部屋の". Then I clear the list again and go full circle to the left. Press i must show Views[(8 - i) % 8], so the first press gives "08" and the eighth returns to "01". The tags must be the reverse of Views. I write that as Enumerable.Reverse(Views), not as a method call on the array, so that it stays the LINQ overload. Both arrows must still be shown after both circles.

The looping test also jumps with ActiveStage("03"). It is worth checking that the arrows carry on from a jumped-to view rather than from where they last were. After the existing GetBgName assertion I'll press right once and expect view "04" with tags { "部屋の04" }. Then I press left once to go back to "03", so the FirstEventGroupActive(1) part that follows starts from the same state as before. I don't know which group GroupList[1] is. Leaving a different stage active before that call could change what it deactivates, and stepping back avoids that risk.

For the Normal test, I record tags right after Load, before the toolbar line. The right loop gets a body. After press i, counting from 0, the view must be Views[Math.Min(i + 1, 7)]. For example, i = 0 gives "02", i = 6 gives "08", and i = 7 stays on "08". Under the current lines, a run that went 01, 03, 05, 07, 08, 08, 08, 08 would pass, because only the final 08 is checked. Under the new lines it fails on the first press, since "03" is not "02".

A press past the end might or might not call the bgmove delegate with the same tag again. Nothing in these lines settles that, and I don't want to guess. So I compare only the first seven tags with "部屋の02" through "部屋の08". Those seven are real moves whichever way the past-end press behaves.

The close-up round trip in the Normal test already checks that the arrows are unchanged. I'll add ActiveView(m) equal to "08" after OnUpClose, so it also checks that the view is unchanged. I'll reword its comment to mention the view. The left press that re-shows both arrows gets a check for "07". I clear the tags only after that press. Opening the close-up might report something through the delegate, and clearing later keeps the left sequence clean either way. The left loop gets the mirror body: Views[Math.Max(5 - i, 0)], so i = 0 gives "06", i = 5 gives "01", and i = 6 stays on "01". The first six tags must be "06" down to "01", which is Enumerable.Reverse(Views.Take(6)) with the prefix. I extend the loop comment to say this.

All the existing assertions stay: the GetBg("部屋", "08") and "01" checks, the shown() strings, the collider bounds check and the wrap tags. The new checks are stricter, and nothing is loosened. The first wrap's tag assertion still sees exactly two entries, because the list is only cleared after it runs.

For edge cases, ActiveView relies on all eight 部屋 backgrounds being reachable through GetBg. The tests already name "01", "03" and "08", and describe eight views, so Views matches that count. If the room ever gains a view, the table is the one place to change, and the modulo and clamp expressions follow Views.Length where they can. The clamped indices in the Normal loops are tied to the existing press counts of eight and seven, and those stay the same.

I'm not touching the other tests. The Flame, close-up, item and joystick cases don't use the arrows, and the touch case only taps at the right arrow's screen point. The new helpers take the manager or reach Scenes.UI.ToolBar after Load, the same way the tests already do. RecordBgMoves has to be called after Load, because the toolbar belongs to the loaded UI scene. Both callers do that.

@@ -44,6 +44,35 @@
 	/// caller asserts.
 	/// </summary>
 	static void Touch(Vector2 at, TouchPhase phase) { UnityHost.Touch(at, phase); UnityHost.Step(); }
+
+	/// <summary>The eight views of the 部屋 location, in the order the right arrow visits them.</summary>
+	static readonly string[] Views = { "01", "02", "03", "04", "05", "06", "07", "08" };
+
+	/// <summary>
+	/// Fails unless exactly one 部屋 background is active and GetBgName names that same view, then
+	/// returns the view.
+	/// </summary>
+	static string ActiveView(BaseGameManager m)
+	{
+		var shown = Views.Where(v => m.GetBgObj.GetBg("部屋", v).activeSelf).ToArray();
+		Assert.Single(shown);
+		Assert.Equal("部屋の" + shown[0], m.GetBgObj.GetBgName);
+		return shown[0];
+	}
+
+	/// <summary>
+	/// Wraps the toolbar's bgmove delegate so each tag is recorded and the original delegate is
+	/// still called, so the background change runs as it would without the wrapper. Call after
+	/// Load, once the toolbar exists.
+	/// </summary>
+	static List<string> RecordBgMoves()
+	{
+		var bar = Scenes.UI.ToolBar;
+		var tags = new List<string>();
+		var bgmoved = UnityHost.GetField<UIToolBar.BgMoveDelegate>(bar, "bgmove_delegate");
+		bar.SetBgMoveDelegate(tag => { tags.Add(tag); bgmoved(tag); });
+		return tags;
+	}
 
 	[Fact]
 	public void TouchesRunTheListsByPhaseOnBothSidesUnlessUIOrIsCollStopsThem()
@@ -145,11 +174,7 @@
 	{
 		var m = Load("Stage01");
 		var bar = Scenes.UI.ToolBar;
-		var tags = new List<string>();
-		// The wrapper records each tag and still calls the toolbar's original delegate, so the
-		// background change runs as it would without it.
-		var bgmoved = UnityHost.GetField<UIToolBar.BgMoveDelegate>(bar, "bgmove_delegate");
-		bar.SetBgMoveDelegate(tag => { tags.Add(tag); bgmoved(tag); });
+		var tags = RecordBgMoves();
 		var camera = Scenes.UI.GetUICamera.cachedCamera;
 		Assert.Equal(10f, bar.Bottombar.transform.localPosition.y);
 		// Every 2D collider on the bar, inactive ones included, must project strictly inside the
@@ -165,10 +190,35 @@
 		Assert.True(m.GetBgObj.GetBg("部屋", "01").activeSelf);
 		Assert.Equal(new[] { "部屋の08", "部屋の01" }, tags);
 		Assert.True(bar.Bottombar.LeftArrow.CachedTransform.gameObject.activeSelf && bar.Bottombar.RightArrow.CachedTransform.gameObject.activeSelf);
+		// A full circle each way passes every view once and in order, shows only that view's
+		// background and reports one tag per press, ending back on 01.
+		tags.Clear();
+		for (int i = 1; i <= Views.Length; i++)
+		{
+			Scenes.Arrow(true);
+			Assert.Equal(Views[i % Views.Length], ActiveView(m));
+		}
+		Assert.Equal(Views.Skip(1).Concat(Views.Take(1)).Select(v => "部屋の" + v), tags);
+		tags.Clear();
+		for (int i = 1; i <= Views.Length; i++)
+		{
+			Scenes.Arrow(false);
+			Assert.Equal(Views[(Views.Length - i) % Views.Length], ActiveView(m));
+		}
+		Assert.Equal(Enumerable.Reverse(Views).Select(v => "部屋の" + v), tags);
+		Assert.True(bar.Bottombar.LeftArrow.CachedTransform.gameObject.activeSelf && bar.Bottombar.RightArrow.CachedTransform.gameObject.activeSelf);
 
 		m.GetBgObj.ActiveStage("03");
 		Assert.Equal(new[] { "03" }, m.GetBgObj.GroupList.Where(g => g.IsActive).Select(g => g.Tag));
 		Assert.Equal("部屋の03", m.GetBgObj.GetBgName);
+		// The arrows carry on from the view ActiveStage jumped to; stepping back leaves 03 active
+		// for the group check below.
+		tags.Clear();
+		Scenes.Arrow(true);
+		Assert.Equal("04", ActiveView(m));
+		Scenes.Arrow(false);
+		Assert.Equal("03", ActiveView(m));
+		Assert.Equal(new[] { "部屋の04", "部屋の03" }, tags);
 		// FirstEventGroupActive(1) leaves GroupList[1] the only active group.
 		m.GetBgObj.FirstEventGroupActive(1);
 		Assert.Equal(new[] { m.GetBgObj.GroupList[1] }, m.GetBgObj.GroupList.Where(g => g.IsActive));
@@ -187,22 +237,37 @@
 			UnityHost.SetField(Object.FindObjectOfType<UIToolBar>(), "arrowactiontype", ArrowActionType.Normal);
 		});
 		var m = Load("Stage01");
+		var tags = RecordBgMoves();
 		var bar = Scenes.UI.ToolBar.Bottombar;
 		System.Func<string> shown = () => (bar.LeftArrow.CachedTransform.gameObject.activeSelf ? "L" : "") + (bar.RightArrow.CachedTransform.gameObject.activeSelf ? "R" : "");
 		Assert.Equal("R", shown());
-		// From 01 seven presses reach 08; the eighth is past the end, so the view stays on 08 with
-		// only the left arrow shown.
-		for (int i = 0; i < 8; i++) Scenes.Arrow(true);
+		// From 01 seven presses reach 08, one view per press; the eighth is past the end, so the
+		// view stays on 08 with only the left arrow shown. The seven real moves report 02 to 08.
+		for (int i = 0; i < 8; i++)
+		{
+			Scenes.Arrow(true);
+			Assert.Equal(Views[System.Math.Min(i + 1, Views.Length - 1)], ActiveView(m));
+		}
+		Assert.Equal(Views.Skip(1).Select(v => "部屋の" + v), tags.Take(7));
 		Assert.True(m.GetBgObj.GetBg("部屋", "08").activeSelf);
 		Assert.Equal("L", shown());
-		// Opening and closing a close-up leaves the arrows as they were.
+		// Opening and closing a close-up leaves the arrows and the view as they were.
 		Scenes.TapBg("08", "ゴミ箱の俯瞰");
 		Scenes.UI.ToolBar.OnUpClose();
 		Assert.Equal("L", shown());
+		Assert.Equal("08", ActiveView(m));
 		Scenes.Arrow(false);
 		Assert.Equal("LR", shown());
-		// After one left press to 07, six more reach 01 and the seventh is again past the end.
-		for (int i = 0; i < 7; i++) Scenes.Arrow(false);
+		Assert.Equal("07", ActiveView(m));
+		// After one left press to 07, six more reach 01 one view per press and the seventh is
+		// again past the end; the six real moves report 06 down to 01.
+		tags.Clear();
+		for (int i = 0; i < 7; i++)
+		{
+			Scenes.Arrow(false);
+			Assert.Equal(Views[System.Math.Max(5 - i, 0)], ActiveView(m));
+		}
+		Assert.Equal(Enumerable.Reverse(Views.Take(6)).Select(v => "部屋の" + v), tags.Take(6));
 		Assert.True(m.GetBgObj.GetBg("部屋", "01").activeSelf);
 		Assert.Equal("R", shown());
 		Assert.Empty(UnityHost.Exceptions);
